When registering a statistics provider, analytics provider or report generator fails, the error does not say what was being registered or for which entity type. A constructor failure is hidden behind a reflection wrapper, and a null default provider is not refused where it is passed in.

Failed registrations should throw an InvalidOperationException that names the type, its intended role, the entity type where there is one, and the reason, with any underlying exception as the inner one. A null default provider should give an ArgumentNullException. A provider that cannot be created must leave the per-entity tables untouched. Successful registrations stay as they are.

Registration here is mostly done by type. A caller names an entity type and a provider type, and RegisterEntityTypeProvider builds the provider with Activator.CreateInstance. The type parameter is not required to have a usable constructor, and the existing comment says so: there is no new() constraint on TProvider. Several mistakes therefore compile cleanly and only show up at run time, as whatever the activator happens to throw.

There are three such mistakes. The provider type may be abstract or an interface, it may lack a public parameterless constructor, or its constructor may throw. The first two normally surface as a MissingMethodException, whose text, depending on the runtime, may not even name the type. The third surfaces as a TargetInvocationException, whose own message only says that the target of an invocation threw. In none of them does the message mention the entity type or whether the provider was meant for collections or instances, for statistics or analytics.

That context matters because registrations probably run in a long sequence while the application starts. The mapping configuration object creates a single StatisticsMapping and exposes it as Statistics, so many modules can feed the same object. Somebody reading a log then has to work back from a stack trace to one call among many that look alike, and generic frames do not always print their type arguments usefully.

There is a smaller fault in the same method. It adds an empty list for the entity type before it tries to create the provider. If creation throws and the caller carries on, the table keeps a key with nothing behind it, which contradicts the comment saying that a key exists only once a provider has been registered. I want that statement to hold on the failure path too.

The default lists have a different problem. RegisterDefaultProvider never checks its provider. If the list already has an entry, a null provider fails inside the lambda with a bare NullReferenceException. If the list is empty, the lambda never runs, so null goes straight into a new StatisticProviderMapping. Whether that constructor objects still has to be checked. If it does not, the null is stored, and the next perfectly valid registration fails on i.Provider.GetType(), which blames the wrong caller.

For the null case I refuse the argument before the list is read and throw an ArgumentNullException for provider. Its text says which kind of default was being registered. That kind comes in as a role string from the two public methods, because the list alone cannot tell them apart. Ignoring null silently would be the other option, but it would turn a programming mistake into a statistics page that is missing a provider with no explanation.

For creation I put everything into one private method, CreateForRegistration, which takes the type and the role. It checks IsAbstract first, which is true for interfaces as well, then calls the activator and translates the two exceptions it is expected to raise. A small RegistrationError method builds the InvalidOperationException, so all three messages begin the same way and are easy to search for.

Adding a new() constraint to the per-entity methods looks tempting, since it would move two of the three mistakes to compile time. It would also be a source-breaking change for any generic caller that forwards an unconstrained TProvider, and it would do nothing for a constructor that throws. Asking the type for its constructor up front is also worse than catching MissingMethodException, because a struct has no explicit parameterless constructor to find and yet the activator creates it without trouble.

The methods that use new T() go through the same path. On a type parameter that expression also ends in the activator, so an exception from the constructor is wrapped there too. Sending the default analytics, default statistics and report generator methods through CreateForRegistration gives them the same message, and a fresh instance is still built on every call, as the comment in the default analytics method states.

Take a provider type Shop.OrderTrend whose constructor throws a FormatException with the text "bad interval", registered for collections of Shop.Order as analytics. Today the caller receives a TargetInvocationException and has to dig out the inner one, and the table holds an empty list for Shop.Order if that was its first registration. With the new lines the message is "Cannot register Shop.OrderTrend as a collection analytics provider for entity type Shop.Order: its constructor threw FormatException: bad interval", the inner exception is the FormatException itself, and the table has no Shop.Order key.

Now take null passed as the default statistics provider. With an entry already in the list, today's result is a NullReferenceException with no hint of the argument. With the new lines it is an ArgumentNullException naming provider, whose text begins "Cannot register a default statistics provider: no provider instance was given." The empty list behaves the same way, so the outcome no longer depends on what was registered earlier.

One detail is worth care. A constructor may itself raise a MissingMethodException, for instance because of a mismatched library. The activator wraps that in a TargetInvocationException, so it reaches the second handler and is reported as a constructor failure, not as a missing constructor. I unwrap only one level, and if there is no inner exception I fall back to the wrapper, so the cause is never lost.

The order inside RegisterEntityTypeProvider needs attention as well. I look up the existing list without creating it, search it by exact provider type, and create the provider only when no match exists. The key is tested again after creation, immediately before the list is added, so a constructor that itself registers something for the same entity type does not cause a duplicate key error. Registering a type that is already present still only merges its profiles and creates nothing.

The visible difference for callers is the exception type: code that catches MissingMethodException or TargetInvocationException around these methods would need to catch InvalidOperationException. Tests should cover an abstract provider, one without a parameterless constructor and one that throws, checking the type name, entity type name and inner exception. They should also register null against both an empty and a filled default list, and confirm that a valid registration for the same entity type succeeds after a failed one.

@@ -20,11 +20,23 @@
     {
         public void RegisterDefaultAnalyticsProvider(IStatisticsProvider provider, params string[] profiles)
         {
-            RegisterDefaultProvider(_defaultAnalyticsProvider, provider, profiles);
-        }
-
-        private static void RegisterDefaultProvider(List<StatisticProviderMapping> list, IStatisticsProvider provider, params string[] profiles)
-        {
+            RegisterDefaultProvider(_defaultAnalyticsProvider, provider, "a default analytics provider", profiles);
+        }
+
+        /// <summary>
+        /// Shared by both default lists. The role says which kind of default is being registered
+        /// and is used in the error message only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        private static void RegisterDefaultProvider(List<StatisticProviderMapping> list, IStatisticsProvider provider, string role, params string[] profiles)
+        {
+            // Null is refused before the list is read. A stored null would make the type
+            // comparison below fail for every later registration, far from the faulty call.
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider), $"Cannot register {role}: no provider instance was given.");
+            }
+
             // Providers are matched by runtime type. Registering a second instance of the same
             // type only merges its profiles, and the first instance stays. Because entries are
             // found before they are added, each type appears once, and SingleOrDefault never sees
@@ -42,7 +54,7 @@
         {
             // A fresh instance is built on every call. If a provider of this type is already
             // registered, this instance is dropped and only its profiles are merged.
-            var provider = new T();
+            var provider = CreateForRegistration<T>(typeof(T), "a default analytics provider");
             RegisterDefaultAnalyticsProvider(provider, profiles);
         }
 
@@ -55,30 +67,85 @@
 
         private void RegisterCollectionAnalyticsProvider(Type entityType, Type provider, IEnumerable<string> profiles)
         {
-            RegisterEntityTypeProvider(_collectionAnalyticsProviders, entityType, provider, profiles);
-
-        }
-
-        /// <summary>
-        /// Shared by all four per-type tables, those for collections and those for instances.
-        /// </summary>
-        private static void RegisterEntityTypeProvider(Dictionary<Type, List<StatisticProviderMapping>> list, Type entityType, Type provider, IEnumerable<string> profiles)
-        {
-            // The per-type list is created on first use, so a key exists only once a provider has
-            // been registered for that entity type.
-            if (!list.ContainsKey(entityType))
-            {
-                list.Add(entityType, new List<StatisticProviderMapping>());
-            }
-            var mappings = list[entityType];
-            // Matching is by exact provider type. A new entry is created through Activator, which
-            // needs a public parameterless constructor because TProvider has no new() constraint.
-            var mapping = mappings.Where(i => i.Provider.GetType() == provider).SingleOrDefault();
+            RegisterEntityTypeProvider(_collectionAnalyticsProviders, entityType, provider, profiles, "a collection analytics provider");
+        }
+
+        /// <summary>
+        /// Creates the object behind a Register call that names only a type. The role says what
+        /// the object was meant to become, article included, and is repeated in every message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is abstract, has no public parameterless constructor, or its constructor
+        /// throws. In the last two cases the cause is kept as the inner exception.
+        /// </exception>
+        private static TResult CreateForRegistration<TResult>(Type type, string role)
+        {
+            // Abstract classes and interfaces satisfy the constraints of the per-type methods, so
+            // the compiler does not stop them. IsAbstract is true for both.
+            if (type.IsAbstract)
+            {
+                throw RegistrationError(type, role, "the type is abstract or an interface, a concrete type is needed.");
+            }
+
+            try
+            {
+                return (TResult)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Only the missing constructor itself arrives here. The same exception thrown
+                // inside a constructor is wrapped and handled below.
+                throw RegistrationError(type, role, "the type has no public parameterless constructor.", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful, so the exception of the constructor is
+                // reported in its place.
+                var cause = ex.InnerException ?? ex;
+                throw RegistrationError(type, role, $"its constructor threw {cause.GetType().Name}: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed registration, so that all of them read alike.
+        /// </summary>
+        private static InvalidOperationException RegistrationError(Type type, string role, string reason, Exception cause = null)
+        {
+            return new InvalidOperationException($"Cannot register {type.FullName} as {role}: {reason}", cause);
+        }
+
+        /// <summary>
+        /// Shared by all four per-type tables, those for collections and those for instances. The
+        /// role says which table is meant and is used in error messages only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is not registered yet and cannot be created. The table is left unchanged.
+        /// </exception>
+        private static void RegisterEntityTypeProvider(Dictionary<Type, List<StatisticProviderMapping>> list, Type entityType, Type provider, IEnumerable<string> profiles, string role)
+        {
+            // Matching is by exact provider type. There is no list yet when nothing has been
+            // registered for the entity type.
+            List<StatisticProviderMapping> mappings;
+            StatisticProviderMapping mapping = null;
+            if (list.TryGetValue(entityType, out mappings))
+            {
+                mapping = mappings.Where(i => i.Provider.GetType() == provider).SingleOrDefault();
+            }
 
             if (mapping == null)
             {
-                mapping = new StatisticProviderMapping((IStatisticsProvider)Activator.CreateInstance(provider));
-                mappings.Add(mapping);
+                // The provider is created before the table is touched. A failure therefore leaves
+                // no empty list behind, and a key exists only once a provider has been registered
+                // for that entity type.
+                var instance = CreateForRegistration<IStatisticsProvider>(provider, $"{role} for entity type {entityType.FullName}");
+                mapping = new StatisticProviderMapping(instance);
+
+                // Checked only now, because the constructor may have registered something itself.
+                if (!list.ContainsKey(entityType))
+                {
+                    list.Add(entityType, new List<StatisticProviderMapping>());
+                }
+                list[entityType].Add(mapping);
             }
             mapping.AddProfiles(profiles);
         }
@@ -92,7 +159,7 @@
 
         private void RegisterInstanceAnalyticsProvider(Type entityType, Type provider, IEnumerable<string> profiles)
         {
-            RegisterEntityTypeProvider(_instanceAnalyticsProviders, entityType, provider, profiles);
+            RegisterEntityTypeProvider(_instanceAnalyticsProviders, entityType, provider, profiles, "an instance analytics provider");
         }
 
         /// <summary>
@@ -149,12 +216,12 @@
 
         public void RegisterDefaultStatisticsProvider(IStatisticsProvider provider, params string[] profiles)
         {
-            RegisterDefaultProvider(_defaultStatisticsProvider, provider, profiles);
+            RegisterDefaultProvider(_defaultStatisticsProvider, provider, "a default statistics provider", profiles);
         }
 
         public void RegisterReportGenerator<T>() where T : IReportGenerator, new()
         {
-            var generator = new T();
+            var generator = CreateForRegistration<T>(typeof(T), "a report generator");
             RegisterReportGenerator(generator);
         }
 
@@ -196,7 +263,7 @@
 
         public void RegisterDefaultStatisticsProvider<TProvider>(params string[] profiles) where TProvider : IStatisticsProvider, new()
         {
-            var provider = new TProvider();
+            var provider = CreateForRegistration<TProvider>(typeof(TProvider), "a default statistics provider");
             RegisterDefaultStatisticsProvider(provider, profiles);
         }
 
@@ -247,12 +314,12 @@
 
         private void RegisterInstanceStatisticsProvider(Type entityType, Type provider, IEnumerable<string> profiles)
         {
-            RegisterEntityTypeProvider(_instanceStatisticProvider, entityType, provider, profiles);
+            RegisterEntityTypeProvider(_instanceStatisticProvider, entityType, provider, profiles, "an instance statistics provider");
         }
 
         private void RegisterCollectionStatisticsProvider(Type entityType, Type provider, IEnumerable<string> profiles)
         {
-            RegisterEntityTypeProvider(_collectionStatisticProvider, entityType, provider, profiles);
+            RegisterEntityTypeProvider(_collectionStatisticProvider, entityType, provider, profiles, "a collection statistics provider");
         }
 
         private static IEnumerable<IStatisticsProvider> GetProviders(Dictionary<Type, List<StatisticProviderMapping>> list, ContentPointer pointer)
